Ranks and scores in the event ranking rows are written as one unbroken run of digits, so a score of 1234567 is hard to read and hard to compare with the row above it. Please add an option to split these numbers into groups of three digits. It should be possible to set it on the prefab, including the separator text, and to switch it from code, with a row that is already filled updating its rank and score at once. It must be off by default, so that existing lists look exactly as they do now.

Each row turns its two numbers into text in the plainest way. The rank goes through aInfo.rank.ToString() and the score through aInfo.score.ToString(), and the result is handed to AcGameUtility.ConvertText as the value for "rank" or "score". Nothing between the data and the label makes a long number easier to read.

That matters most in a ranking, because the point of the list is comparing one row with the next. With six or seven digits in a run, 1234567 and 987654 have to be counted rather than glanced at. The floor wording probably stays at small values, but the monster and point wordings can plausibly grow, and so can the rank itself in a large event.

The text keys are no place to solve this. ConvertText receives a finished string for the number, so the localized sentence probably only substitutes it and has no say in how the digits look. The formatting has to happen before the call, and this class is where the number becomes a string.

I want the choice to be opt-in. A separator makes the text wider, and the label sizes and the font are set up in the prefab, so I cannot assume that every layout has the room or that the font has the glyph. A serialized flag that starts as false leaves existing prefabs as they are, and a designer can turn it on where it fits. Whether the list font contains a comma still has to be checked before anyone enables it.

The separator becomes a serialized string with "," as its initial value. The obvious alternative is to format with the device's culture, but the device language and the language of the game text need not agree, and some cultures use a non-breaking space that a bitmap font may well lack. A fresh NumberFormatInfo is independent of the culture and groups by three, so I only need to set NumberGroupSeparator on it and format with "N0", which adds no decimals.

A single helper, FormatNumber, makes the decision for both numbers. With the flag off it returns aValue.ToString(), the same conversion the row uses today, so I am not relying on some format string happening to match it. It takes an IFormattable rather than a fixed integer type, so rank and score can both be passed without a cast and without a narrowing conversion if their types differ.

Take ranking type 30 with rank 12345 and score 1234567. Today the value given to TX_MAP_EVENT_RANKING_RANK is "12345" and the value given to TX_MAP_EVENT_SCORE_SCORE is "1234567". With the option off, both stay exactly that. With it on and the default separator, they become "12,345" and "1,234,567", and the surrounding wording still comes from the same keys.

Small numbers need no special case. A score of 950 gives "950" whether the option is on or off, because there is no second group to separate. Zero gives "0" both ways. An empty separator is accepted too and simply leaves the digits joined, which is a harmless result for a field cleared in the inspector.

Switching at runtime is the part that needs some structure. If the property only stored the flag, a filled row would keep its old text until the next SetInfo, which makes for a confusing option. So the setter rewrites the numbers when the value really changes. For that the row has to remember the ranking type, because the score's wording depends on it and only the RankingInfo is stored today. SetInfo therefore keeps aRankType beside the info.

The shortest refresh would be to call SetInfo again with the stored arguments. I prefer not to, since SetInfo also calls SetUserInfo, and that probably reloads the avatar and the equipment icons for a change that concerns two labels. Instead I give the rank text and the score wording methods of their own, UpdateRankLabel and UpdateScoreLabel, used by both SetInfo and the refresh. The branches that choose between floor, monster and point wording keep their conditions; only the number passed in changes.

The refresh has two cases to respect. Before the first SetInfo there is no info, so it returns without touching anything, and the flag simply applies when the row is filled. A rank that is no greater than the number of medal sprites has no number in m_labelRank, so the refresh leaves that label alone and rewrites only the score. For rank 2, toggling the option therefore changes the score text and nothing about the medal.

A ranking type without a wording, such as 5, must still end up with an empty score label. Since the refresh goes through the same method as SetInfo, toggling the option on such a row sets string.Empty again and does not bring a bare number into view.

Callers need no change. The event info panel and the ranking panel both call SetInfo with a RankingInfo and an integer type, and that signature stays. A panel that wants grouping from code sets IsDigitGrouping on the row before or after filling it; one that does nothing gets the prefab's setting, which is off unless somebody turns it on.

A test should pin down the default first: with the flag untouched, the value passed for 1234567 is still "1234567". Then, with the option on, rank 12345 and score 1234567 should carry "12,345" and "1,234,567", and a different separator should appear in place of the comma. It should also fill a row, switch the option on and off again, and expect the score text to follow each time, and it should set the option on an unfilled row to confirm that nothing throws.

@@ -2,9 +2,11 @@
  * Fills one row of an event ranking list with a player's name, avatar, frame colour, weapon and
  * shield, rank and score. The rank is shown as a medal sprite for the top places, as text for
  * lower places, or hidden when not ranked. How the score is worded depends on a numeric ranking
- * type. The selected-row colour is overridden so the base list item can highlight the player's own
- * entry.
+ * type. Rank and score numbers can optionally be split into digit groups. The selected-row colour
+ * is overridden so the base list item can highlight the player's own entry.
  */
+using System;
+using System.Globalization;
 using Protocol;
 using UnityEngine;
 
@@ -37,7 +39,26 @@
 	[SerializeField]
 	private AcFriendInfoItemInfo m_shieldInfo;
 
+	/// <summary>
+	/// Splits rank and score numbers into groups of three digits when set. Off by default, which
+	/// shows the plain digits.
+	/// </summary>
+	[SerializeField]
+	private bool m_isDigitGrouping;
+
+	/// <summary>
+	/// Text placed between digit groups. Set here rather than taken from the device's culture, so
+	/// that it can match the font and language of the list.
+	/// </summary>
+	[SerializeField]
+	private string m_digitGroupSeparator = ",";
+
 	private RankingInfo m_rankingInfo;
+
+	/// <summary>
+	/// Ranking type last passed to SetInfo, kept so that the score can be worded again.
+	/// </summary>
+	private int m_rankType;
 
 	/// <summary>
 	/// Semi-transparent cyan that the base list item uses when this row is selected.
@@ -54,6 +75,27 @@
 		"ui_rank03"
 	};
 
+	/// <summary>
+	/// Whether rank and score numbers are split into digit groups. Changing it rewrites the numbers
+	/// of a row that is already filled; the name, avatar and equipment are left alone.
+	/// </summary>
+	public bool IsDigitGrouping
+	{
+		get
+		{
+			return this.m_isDigitGrouping;
+		}
+		set
+		{
+			if (this.m_isDigitGrouping == value)
+			{
+				return;
+			}
+			this.m_isDigitGrouping = value;
+			this.RefreshNumbers();
+		}
+	}
+
 	public RankingInfo Info
 	{
 		get
@@ -69,6 +111,7 @@
 	public void SetInfo(RankingInfo aInfo, int aRankType)
 	{
 		this.m_rankingInfo = aInfo;
+		this.m_rankType = aRankType;
 		this.SetUserInfo(aInfo.user_info);
 		if (aInfo.rank <= 0)
 		{
@@ -88,14 +131,29 @@
 			this.m_spriteRank.enabled = false;
 			this.m_labelRank.gameObject.SetActive(true);
 			this.m_labelSeparate.enabled = true;
-			this.m_labelRank.text = AcGameUtility.ConvertText("TX_MAP_EVENT_RANKING_RANK", new object[]
-			{
-				"rank",
-				aInfo.rank.ToString()
-			});
-		}
-		// Types 1, 10 and 11 word the score as a floor count, 20 and 21 as monsters, and 30 and 31
-		// as points. Any other type leaves the score blank.
+			this.UpdateRankLabel(aInfo);
+		}
+		this.UpdateScoreLabel(aInfo, aRankType);
+	}
+
+	/// <summary>
+	/// Writes the rank as text. Only meant for ranks that have no medal sprite.
+	/// </summary>
+	private void UpdateRankLabel(RankingInfo aInfo)
+	{
+		this.m_labelRank.text = AcGameUtility.ConvertText("TX_MAP_EVENT_RANKING_RANK", new object[]
+		{
+			"rank",
+			this.FormatNumber(aInfo.rank)
+		});
+	}
+
+	/// <summary>
+	/// Types 1, 10 and 11 word the score as a floor count, 20 and 21 as monsters, and 30 and 31
+	/// as points. Any other type leaves the score blank.
+	/// </summary>
+	private void UpdateScoreLabel(RankingInfo aInfo, int aRankType)
+	{
 		switch (aRankType)
 		{
 		case 1:
@@ -104,7 +162,7 @@
 			this.m_labelScore.text = AcGameUtility.ConvertText("TX_MAP_EVENT_SCORE_FLOOR", new object[]
 			{
 				"score",
-				aInfo.score.ToString()
+				this.FormatNumber(aInfo.score)
 			});
 			break;
 		default:
@@ -123,7 +181,7 @@
 					this.m_labelScore.text = AcGameUtility.ConvertText("TX_MAP_EVENT_SCORE_SCORE", new object[]
 					{
 						"score",
-						aInfo.score.ToString()
+						this.FormatNumber(aInfo.score)
 					});
 					break;
 				}
@@ -131,10 +189,41 @@
 			this.m_labelScore.text = AcGameUtility.ConvertText("TX_MAP_EVENT_SCORE_MONSTER", new object[]
 			{
 				"score",
-				aInfo.score.ToString()
+				this.FormatNumber(aInfo.score)
 			});
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Writes the rank and score texts again from the last info. Does nothing before SetInfo. A
+	/// medal or hidden rank has no number to rewrite.
+	/// </summary>
+	private void RefreshNumbers()
+	{
+		if (this.m_rankingInfo == null)
+		{
+			return;
+		}
+		if (this.m_rankingInfo.rank > this.m_rankSpriteName.Length)
+		{
+			this.UpdateRankLabel(this.m_rankingInfo);
+		}
+		this.UpdateScoreLabel(this.m_rankingInfo, this.m_rankType);
+	}
+
+	/// <summary>
+	/// Plain digits, or groups of three such as "1,234,567" when digit grouping is on.
+	/// </summary>
+	private string FormatNumber(IFormattable aValue)
+	{
+		if (!this.m_isDigitGrouping)
+		{
+			return aValue.ToString();
+		}
+		NumberFormatInfo format = new NumberFormatInfo();
+		format.NumberGroupSeparator = this.m_digitGroupSeparator;
+		return aValue.ToString("N0", format);
 	}
 
 	private void Awake()
